Once a request has run, there is no way to learn which HTTP status the server answered with or which headers it sent. The status line is ignored, and every header except Content-Type is dropped. Code that needs a retry delay, a paging link or a plain status code has to subclass the request just to see it. Callers should be able to read the status code, its text and any response header, including repeated ones, after a request ends, whether it succeeded or failed. The values must describe the latest response only, and existing requests must behave as before.

The request object already receives everything it needs. Ob is handed the HTTP version, the status code and the description, and its body is empty, so all three vanish. GL is handed each header's field and value, and its first act is to return unless the field is Content-Type. Nothing about the answer survives these two callbacks except what the Content-Type handling does with its own header. The need comes from this: the information arrives and is thrown away.

The only way round it today is to override a callback. I know that one subclass of IPJ overrides GL and passes its arguments on to the base method, which is the shape such a workaround takes. Each new need for a header would probably lead to another override with its own field and its own idea of when to clear it. Keeping the values once, in the class that receives the events, removes that need.

I want to record in the callbacks and read through plain methods, because this class already gives out small pieces of its state that way. An alternative is to ask X for its status and headers afterwards. I do not want to rest on that: whether it keeps them is unknown to me here, and probably the cleanup that follows a request would discard them. The callback arguments are certain, so I take the values from there.

For storage I choose a list of name and value pairs, not a dictionary. HTTP allows the same header name on several lines, and Link and Set-Cookie are the usual cases. A dictionary keyed by name would either keep only the last value or throw on the second add, and throwing inside a callback is the last thing I want. A list also preserves arrival order without extra work, and a response has few enough headers that a linear search costs nothing worth measuring.

Reading then needs two forms. Most callers want a single value, so one method returns the first match, or null when the header was not sent. Callers that care about repeats get an array of every match in order, empty when there is none. The single form is built on the other one, so the two cannot disagree about matching. Names are compared without regard to case, using an ordinal comparison, since header names are case-insensitive and culture rules have no place in them.

The delicate part is deciding when old values go away. One request can produce more than one response, for instance when a redirect is followed or an interim answer comes first. If headers simply piled up, a Location from the first answer would seem to belong to the last. A status line marks the beginning of a response, so Ob clears what is there before it stores the new code and text. This relies on the status callback coming before the header callbacks of the same response, which is probably so, given the order on the wire, but still has to be checked against the transport.

Clearing in Ob alone leaves a gap. If a second request on the same object fails before any status line comes, say because the connection is refused, Ob never runs and the caller would read the first request's 200. So the three places that start a transfer clear as well: just before X.N is called, and at the top of the d overload that takes an encoding and of the M overload that returns bytes. After such a failure the code reads 0 and the text reads null, which cannot be mistaken for a real answer.

I considered clearing where the transport object is built instead. That would be fewer spots, but d and M use the existing X and could be called twice on it, so the stale case would remain. I also looked at Rb, which already empties T, as a possible hook. It takes a direction and appears to concern the body transfer, so it could well fire after the headers have arrived and wipe exactly what I want to keep.

Take a throttled call. The server answers 429 with the text Too Many Requests and a Retry-After header of 30. Under the present lines Ob does nothing with 429, and GL returns immediately because Retry-After is not Content-Type, so the caller is left with no trace of either. Under the new lines the status code reads 429, the text reads Too Many Requests, and asking for retry-after in lower case gives the string 30.

Now take a redirect. First comes a 302 with a Location header, then a 200 with two Link headers whose values are A and B. Today all of it is dropped. With the change, the 302 and its Location are held until the second status line arrives, and then they are cleared. At the end the code is 200, Location gives null, the single lookup of Link gives A, and the full lookup gives A and B in that order.

Failure is where these values matter most, so they must outlive an exception. Nothing in the catch path that follows X.N touches them, and only a new transfer or a new status line clears them. A caller can therefore catch the error, ask the same object for the status code, and decide whether to retry. I do not want to put the code into the exception itself or alter any message, because existing handlers may depend on those texts.

In GL the recording has to sit ahead of the Content-Type test, otherwise it would see only that one header. The test and its early return stay as they are, so Content-Type is recorded and then handled the way it is now. The comment above GL says that only Content-Type is handled, which becomes false, so it has to be reworded. The subclass that overrides GL keeps working; headers it passes to the base are recorded, and any it might hold back would not be.

Compatibility is otherwise simple. The signatures of Ob and GL do not move, no existing member changes its meaning, and the new state is private. A subclass that overrides Ob without calling the base would see no status and might mix headers from several responses; I know of none, but it is worth a search. The collection needs one more namespace import, and the summary at the top of the source should mention the new duty.

Tests can drive the callbacks directly, with no network. I would pin down that the code is 0 and a header lookup is null before anything arrives, that lookup ignores case, that repeated headers come back in order, and that a second Ob drops the first response's headers. One more should run a transfer that fails before any status line, after an earlier success, and check that nothing from the earlier answer remains. A Content-Type header with a charset should also still select its decoder as well as being readable.

@@ -3,9 +3,11 @@
  * the IPH settings, builds the parser q, prepares X through Uh and Uv, and runs it in o. Body
  * bytes arrive in QC, where the first ones are captured in T and all are decoded by charDecoder,
  * whose characters reach q through Xn. Errors raised inside callbacks wait in dvf until UL raises
- * them after the request returns.
+ * them after the request returns. Ob and GL also keep the status line and the headers of the latest
+ * response, which callers can read once the request has ended.
  */
 using System;
+using System.Collections.Generic;
 namespace rxo220k
 {
 	internal partial class IPJ : IPl, IQB, IBa, Wyo, WBU, WBv, WBz
@@ -28,6 +30,16 @@
 
 		private WnW charDecoder;
 
+		private int responseStatusCode;
+
+		private string responseStatusText;
+
+		/// <summary>
+		/// Headers of the latest response in arrival order; a name sent on several lines has one
+		/// entry for each of them.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> responseHeaders = new List<KeyValuePair<string, string>>();
+
 		public IPJ()
 		{
 			ResetDecoder();
@@ -90,6 +102,7 @@
 		{
 			try
 			{
+				ClearResponse();
 				X.N(target);
 			}
 			catch (IDH e)
@@ -116,6 +129,7 @@
 		public string d(string target, string encoding)
 		{
 			string result = null;
+			ClearResponse();
 			try
 			{
 				result = new WBD().g(X, target, encoding);
@@ -135,6 +149,7 @@
 		public byte[] M(string target)
 		{
 			byte[] result = null;
+			ClearResponse();
 			try
 			{
 				result = new WBD().r(X, target);
@@ -379,13 +394,15 @@
 		}
 
 		/// <summary>
-		/// Only the Content-Type header is handled. The offset passed is 8 past the start of
+		/// Every header is recorded for GetResponseHeader and GetResponseHeaders; only Content-Type
+		/// is handled further. The offset passed is 8 past the start of
 		/// "charset", its length plus one character, and the text is cut at its first ";";
 		/// windows-31j is mapped to shift_jis. If the decoder cannot be built, the exception is
 		/// logged and the decoder is reset from settings.
 		/// </summary>
 		public virtual void GL(string field, string value)
 		{
+			responseHeaders.Add(new KeyValuePair<string, string>(field, value));
 			if (!WnC.Ep(field, "Content-Type"))
 			{
 				return;
@@ -451,8 +468,70 @@
 			T.K();
 		}
 
+		/// <summary>
+		/// A status line starts a new response, so whatever an earlier one left, such as the headers
+		/// of a redirect, is dropped before the new status is stored.
+		/// </summary>
 		public virtual void Ob(string httpVersion, int statusCode, string description)
 		{
+			ClearResponse();
+			responseStatusCode = statusCode;
+			responseStatusText = description;
+		}
+
+		/// <summary>
+		/// Status code of the latest response, or 0 when no status line has arrived. Like the text
+		/// and the headers, it stays readable after a request has thrown.
+		/// </summary>
+		public int GetResponseStatusCode()
+		{
+			return responseStatusCode;
+		}
+
+		/// <summary>
+		/// Text sent along with the status code, or null when no status line has arrived.
+		/// </summary>
+		public string GetResponseStatusText()
+		{
+			return responseStatusText;
+		}
+
+		/// <summary>
+		/// First value sent under the given header name, or null when the latest response does not
+		/// carry it. The case of the name is ignored.
+		/// </summary>
+		public string GetResponseHeader(string name)
+		{
+			string[] values = GetResponseHeaders(name);
+			return values.Length == 0 ? null : values[0];
+		}
+
+		/// <summary>
+		/// Every value sent under the given header name, one per header line in arrival order; the
+		/// array is empty when there is none. The case of the name is ignored.
+		/// </summary>
+		public string[] GetResponseHeaders(string name)
+		{
+			List<string> values = new List<string>();
+			foreach (KeyValuePair<string, string> header in responseHeaders)
+			{
+				if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+				{
+					values.Add(header.Value);
+				}
+			}
+			return values.ToArray();
+		}
+
+		/// <summary>
+		/// Also called before each transfer, so a request that fails before any status line does not
+		/// show the response of the one before it.
+		/// </summary>
+		private void ClearResponse()
+		{
+			responseStatusCode = 0;
+			responseStatusText = null;
+			responseHeaders.Clear();
 		}
 
 		/// <summary>
